The data layer tests claim to cover CreatedOn and LastModifiedOn stamping on save, but the checks are too loose to catch real stamping bugs. The recency check has only a lower bound, so a stamp hours in the future passes. This happens, for example, when local time is stored as if it were UTC on a machine east of UTC. Nothing checks that an update, or a soft delete saved as an update, moves LastModifiedOn forward while keeping CreatedOn. The tests should pin the stamps to a window around now on both sides and check that updates restamp correctly.

The stamping test saves a new vendor, reads it back in a fresh context and then asserts two things. The first is that `saved.CreatedOn > DateTimeOffset.UtcNow.AddMinutes(-5)`. The second is that `LastModifiedOn >= CreatedOn`. The comment says the stamp should be "within five minutes of now", but the code only checks the past side. The soft delete test then checks that the stored row is flagged with `HasBeenDeleted()` and looks at no timestamps at all.

Take an example. Suppose the context stamped with local time and the value ended up stored as UTC on a machine at UTC+2. The saved CreatedOn would be about now plus two hours. Under the current check, now+2h is greater than now−5min, so the test passes. The `>=` check between the two stamps passes too, because both are shifted by the same amount.

Now suppose the save logic stamps LastModifiedOn only on Added entries. It might also overwrite CreatedOn on Modified entries. The suite would stay green either way, because no test ever updates a row that was saved earlier and then reads its stamps back. The file header says the suite exercises stamping "on save", and an update is a save.

To cover the missing bound, I add a small static helper next to `NewVendor`. It takes one `DateTimeOffset` and calls `Assert.InRange` with `UtcNow` minus five minutes and plus five minutes. The width stays the same as the existing tolerance, so clock resolution and database round trips are treated exactly as before. Only the future side gets tighter. I prefer a helper over repeating the two comparisons, because I need the same window in both tests and a single `InRange` failure reports the actual stamp and both bounds. I also correct the comment so it says "either way".

For updates, the stamping test goes on in the context where it read the vendor. It first remembers `CreatedOn` and `LastModifiedOn` from that read. Then it changes `Name` on the tracked entity and saves. A third context reads the row again. It asserts that `CreatedOn` equals the remembered value, that the new `LastModifiedOn` is recent, and that it is strictly greater than the first `LastModifiedOn`.

The remembered values come from the database, not from the in-memory instance. So both sides of each comparison have the same microsecond precision, and equality of `CreatedOn` is exact. A strict comparison is safe because a commit, a dispose and a new query separate the two saves. Using `>=` would let an update that never restamps slip through.

In the soft delete test, the comment already says the second save is an update of a tracked row. So I keep the row returned by `IgnoreQueryFilters()` in a variable. I assert the deleted flag on it as before. I also check that its `LastModifiedOn` is recent and later than its `CreatedOn`. That comparison is weaker than the one in the stamping test, because the insert could stamp the two fields a few ticks apart. Even so, it catches a soft delete that bypasses stamping entirely, and it catches the future-offset bug through the helper. I do not move this test to a three-context layout, because its purpose is the query filter.

No existing assertion is loosened. The old lower bound is kept inside the range check, `LastModifiedOn >= CreatedOn` is kept, and `HasBeenDeleted()` is still asserted. With a correct stamper, the insert case and the update case both land inside the window. The CreatedOn equality holds, and the update stamp is later than the insert's. The same timestamp columns on other entity types are probably stamped by the same code path, so exercising `Vendor` should be representative. I leave the data-change report test alone. Its `ModifiedProperties` expectation concerns the report, not the stored stamps.

@@ -60,6 +60,16 @@
 
         private static Vendor NewVendor(string name) => new Vendor { VendorID = Guid.NewGuid(), Name = name, IsActive = true };
 
+        /// <summary>
+        /// Asserts the stamp lies within five minutes of now on either side, so a stamp hours off,
+        /// such as local time stored as UTC, fails instead of passing as recent.
+        /// </summary>
+        private static void AssertRecent(DateTimeOffset stamp)
+        {
+            var now = DateTimeOffset.UtcNow;
+            Assert.InRange(stamp, now.AddMinutes(-5), now.AddMinutes(5));
+        }
+
         [Fact]
         public async Task EnsureCreated_MakesSchema_AndSaveStampsTimes()
         {
@@ -70,13 +80,27 @@
                 db.Vendors.Add(vendor);
                 await db.SaveChangesAsync();
             }
+            DateTimeOffset created, firstModified;
             using (var db = NewContext())
             {
                 var saved = await db.Vendors.SingleAsync(v => v.VendorID == vendor.VendorID);
-                // Checks only that the stamp is recent, within five minutes of now, not an exact
-                // time.
-                Assert.True(saved.CreatedOn > DateTimeOffset.UtcNow.AddMinutes(-5));
+                // Checks only that the stamp is recent, within five minutes of now either way, not
+                // an exact time.
+                AssertRecent(saved.CreatedOn);
                 Assert.True(saved.LastModifiedOn >= saved.CreatedOn);
+                created = saved.CreatedOn;
+                firstModified = saved.LastModifiedOn;
+                // Changing a loaded row makes the next save an update, which must stamp
+                // LastModifiedOn again and leave CreatedOn alone.
+                saved.Name = "restamped";
+                await db.SaveChangesAsync();
+            }
+            using (var db = NewContext())
+            {
+                var updated = await db.Vendors.SingleAsync(v => v.VendorID == vendor.VendorID);
+                Assert.Equal(created, updated.CreatedOn);
+                AssertRecent(updated.LastModifiedOn);
+                Assert.True(updated.LastModifiedOn > firstModified, "an update leaves LastModifiedOn unchanged");
             }
         }
 
@@ -98,7 +122,12 @@
                 Assert.False(await db.Vendors.AnyAsync(v => v.VendorID == vendor.VendorID));
                 // IgnoreQueryFilters skips the global filter, so the row is still stored and
                 // flagged as deleted.
-                Assert.True((await db.Vendors.IgnoreQueryFilters().SingleAsync(v => v.VendorID == vendor.VendorID)).HasBeenDeleted());
+                var stored = await db.Vendors.IgnoreQueryFilters().SingleAsync(v => v.VendorID == vendor.VendorID);
+                Assert.True(stored.HasBeenDeleted());
+                // The soft delete is saved as an update, so it stamps LastModifiedOn past the
+                // insert's CreatedOn like any other change.
+                AssertRecent(stored.LastModifiedOn);
+                Assert.True(stored.LastModifiedOn > stored.CreatedOn, "a soft delete leaves LastModifiedOn unchanged");
             }
         }
 
